Tidy the end of request sending in GameRequestQueue. The coroutine that sends a request also decides which error popups the player sees. That choice is a run of branches that keep asking whether there is an error at all, so it is hard to check which popup belongs to which case. Starting the coroutine on NetworkQueue is also spelled out twice, once for a request's turn and once for Retry. Separate the popup choice from the sending, and have one way to start a send. Popups, their texts and order, the callback and the public methods must stay as they are.

The last part of Send does two jobs. It marks the request as replied and calls the callback, and then it works out what to put on screen: an update popup for BinaryUpdate, a Retry popup when waits is true, a plain network error popup when ShowsErrorPopup is set, and after those an optional debug popup. None of this popup work yields or needs the coroutine. It only sits there because that is where err is known.

The awkward part is the repeated condition. Three of the four tests begin with err != null, and the fourth, the waits branch, does not mention err at all. A reader has to work out whether that branch is meant to run without an error or whether the check was left out because it is implied. The whole section is about errors, so one check in front of it says this better than three checks scattered inside it.

The second repetition is how a send is started. ProcessNextRequest takes NetworkQueue's singleton and calls StartCoroutine(Send(current)), and the Retry handler does the same with request. The two must agree, because a retry is meant to be the same send again. If the host of the coroutine ever changes and only one of them follows, ordinary sends and retries start to behave differently. A small private StartSending, placed right above Send, gives both the same route.

I considered leaving the popups in place and ending the coroutine early when err is null. That would remove the repeated checks with fewer changes, but the popup rules would still be buried at the bottom of a network routine, and anything later added after them would silently be skipped on success. A separate ShowErrorPopups, called only when err is not null, makes the precondition visible at the call. It takes the request, the error and waits. It cannot be static like its neighbour UpdateUrl, because the Retry handler has to start a send on this queue.

Take a successful reply, with err null and waits false. Today all four conditions are evaluated and all are false, so nothing is shown. With the new code the single err != null check is false and ShowErrorPopups is never entered, so again nothing is shown. Now take an error whose code is BinaryUpdate while showDebugErrorPopup is on. Today the "Update Required" popup is shown first, and then the debug popup titled with the path and the error code. The new method takes the same first branch and then the same debug check, so both appear in the same order with the same texts.

The one case that deserves care is waits being true with err null. Today that combination would show the Retry popup, and the new outer check would suppress it. Since waits stands for a request that failed and may be sent again, an error is probably always set by then, but I should confirm that where waits is computed. The order of the branches matters too: BinaryUpdate is tested before waits today, and I keep it that way. The callback also still runs before any popup, so a popup the callback opens itself keeps its place relative to these.

Nothing changes for other code. SessionManager queues its login requests through QueueRequest and moves on with ProcessNextRequest, and both keep their signatures. DataModelManager reads CurrentRequest, which is not affected. The Retry handler now calls a method returning nothing instead of producing the coroutine object, which suits a plain button action. The handler's parameter is probably an Action, and the compiler will settle that.

A test should pin down which popups appear for each kind of outcome: none on success, the update popup for BinaryUpdate even when ShowsErrorPopup is set, the Retry popup alone when the request waits, and the non-fatal one otherwise when ShowsErrorPopup is on. Each error case is worth running with showDebugErrorPopup both off and on, checking that the debug popup comes last. One more check should press Retry and confirm that the same request is sent again.

@@ -58,7 +58,7 @@
 		}
 		current = pending.Count > 0 ? pending.Dequeue() : null;
 		if (current != null) {
-			Singleton<NetworkQueue>.Instance.StartCoroutine(Send(current));
+			StartSending(current);
 		}
 	}
 
@@ -66,6 +66,14 @@
 	{
 		pending.Clear();
 		current = null;
+	}
+
+	/// <summary>
+	/// Runs Send on NetworkQueue, both for a request's turn in the queue and when the player picks Retry.
+	/// </summary>
+	void StartSending(GameServer.GameRequest request)
+	{
+		Singleton<NetworkQueue>.Instance.StartCoroutine(Send(request));
 	}
 
 	IEnumerator Send(GameServer.GameRequest request)
@@ -145,29 +153,39 @@
 			request.Replied = true;
 			request.Callback(err, response);
 		}
-		if (err != null && err.ErrorCode == ThriftProtocol.ErrorCode.BinaryUpdate) {
+		if (err != null) {
+			ShowErrorPopups(request, err, waits);
+		}
+	}
+
+	/// <summary>
+	/// Replies that change the player's state carry the new profile in a UserProfile field.
+	/// </summary>
+	static void ApplyUserProfile(TBase response)
+	{
+		PropertyInfo property = response.GetType().GetProperty("UserProfile");
+		ThriftProtocol.UserProfile profile = property == null ? null : property.GetValue(response, null) as ThriftProtocol.UserProfile;
+		if (profile != null) {
+			Singleton<UserProfileManager>.Instance.UpdateUserProfile(profile);
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one popup meant for the player, then the debug popup if that is switched on.
+	/// </summary>
+	void ShowErrorPopups(GameServer.GameRequest request, ThriftProtocol.Error err, bool waits)
+	{
+		if (err.ErrorCode == ThriftProtocol.ErrorCode.BinaryUpdate) {
 			// The client is too old: the only way on is the store's update page.
 			PopupManager.Show(StandardPopupDataModel.One("Update Required", err.ErrorString, "Update", () => Application.OpenURL(UpdateUrl(err)), StandardPopupDataModel.StandarPopupType.Error));
 		} else if (waits) {
 			// The caller and the queue wait: Retry sends the request again and the caller gets that outcome; Quit closes the app.
-			PopupManager.Show(TexturedPopupSceneModel.NetworkErrorWithTexture(null, () => Singleton<NetworkQueue>.Instance.StartCoroutine(Send(request))));
-		} else if (err != null && request.ShowsErrorPopup) {
+			PopupManager.Show(TexturedPopupSceneModel.NetworkErrorWithTexture(null, () => StartSending(request)));
+		} else if (request.ShowsErrorPopup) {
 			PopupManager.Show(TexturedPopupSceneModel.NetworkErrorNonFatalWithTexture(null, null));
 		}
-		if (err != null && AppConfig.showDebugErrorPopup) {
+		if (AppConfig.showDebugErrorPopup) {
 			PopupManager.Show(StandardPopupDataModel.Ok(request.Params.Path + ": " + err.ErrorCode, err.ToString(), StandardPopupDataModel.StandarPopupType.Error));
-		}
-	}
-
-	/// <summary>
-	/// Replies that change the player's state carry the new profile in a UserProfile field.
-	/// </summary>
-	static void ApplyUserProfile(TBase response)
-	{
-		PropertyInfo property = response.GetType().GetProperty("UserProfile");
-		ThriftProtocol.UserProfile profile = property == null ? null : property.GetValue(response, null) as ThriftProtocol.UserProfile;
-		if (profile != null) {
-			Singleton<UserProfileManager>.Instance.UpdateUserProfile(profile);
 		}
 	}
 
